An upload gets two minutes altogether, so a bundle on a slow but working connection is abandoned while bytes are still going out, and the reader is told the server gave no answer. Give up only when the upload has stopped moving for that long, and allow the server the same wait to answer once everything is sent. When an upload stalls or the connection breaks partway through the bundle, the result should say so and how much had gone out. Failures before anything is sent, or after all of it is, should keep their present wording.

The limit on an upload today is a single CancelAfter on a linked token source, set at the top of SendAsync and never touched again. Whatever happens in the meantime, the token fires once _timeout has passed, and DefaultTimeout is two minutes. The remark on that constant says what it is for: a small zip takes a few seconds on anything but a dead line, so the limit is meant to catch the dead line. The code measures something else, namely how long the upload is.

Those two things come apart on a slow connection. Take a bundle of 3072 KB on a line that carries 20 KB a second. It needs about 154 seconds. Under the present lines the token fires at 120 seconds, when some 2400 KB have gone out and the line is working perfectly well. The reader then gets "no answer from" the host "within 120 s", which blames the server for not answering a request it has not finished receiving. Trying again ends the same way, because nothing about the line has changed.

Raising the constant is the obvious small remedy, and I don't want it. A longer total makes everybody with a really dead server wait longer, and the remarks on SendAsync say that a server which accepts the connection and says nothing is the normal way for it to be down. Scaling the limit by the size of the bundle has a similar flaw: it needs a guess at the slowest acceptable speed, and it still cannot tell a stalled upload from a slow one.

What does tell them apart is already at hand. ProgressContent calls back with the bytes handed over so far, and that callback is exactly the evidence that the line is moving. So I let each call start the wait over. Calling CancelAfter again on a source that has not fired replaces the pending delay, so no second timer or polling loop is needed, and the one linked token still governs everything that receives it.

I put this in a small private class, StallClock, rather than loose locals in SendAsync, because three things belong together: the linked source, the limit to restart with, and the count of bytes that says where the upload stood. It exposes Token and is disposable, so it takes the place of the old source under the same local name. The caller's token stays linked, so cancelling by hand still ends the upload, and the catch filter that checks the caller's token still separates the two cases.

With the 3072 KB example, the content hands over pieces of 64 KB, given by Chunk. At 20 KB a second each takes a little over three seconds, so the clock is restarted long before its 120 seconds are up and the upload can finish. The slowest line that survives the default is one that moves a single piece in just under two minutes, roughly half a kilobyte a second. That couples Chunk to the limit, so I say so in the remark on Chunk, where somebody tempted to enlarge it will be looking.

The upload is still bounded. There are finitely many pieces, each can hold things up for at most one limit, and after the last piece nothing restarts the clock, so the server's answer gets one limit of its own. For a bundle of 153600 bytes that means three pieces and an answer: under eight minutes at the very worst with the default, and two minutes when nothing moves at all. I think that is an acceptable ceiling, since a caller who is tired of waiting has the cancel token.

The message needs attention as well, because "within 120 s" stops being a full account once the upload can run longer than that. If the clock runs out partway, I say that the line stood still and how much had gone out. Suppose those 153600 bytes stall after the first 65536. Today the result reads "no answer from" the host "within 120 s". With the new lines it reads that the line to the host "stood still for 120 s after 64 of 150 KB", which points at the connection and not at the server.

When nothing has been handed over, or everything has, I keep the existing sentence letter for letter. In the first case it is what the reader sees today for a host that never responds. In the second it is literally true, as the wait then counts from the last piece. This also keeps the one-byte and three-byte bundles the tests send on familiar ground: such a bundle goes out in a single call, so it is never partway and its timeout text cannot change.

The same count improves the HttpRequestException case. At present any such failure says "couldn't reach" the host, even when the host had already taken part of the bundle before the connection broke. Partway through, that is wrong, so it becomes "lost the line to" the host with the same extent and the same reason in brackets. A refused connection or a failed name lookup moves no bytes and keeps "couldn't reach". A break after the whole bundle is out also keeps it; that wording is imperfect, but there is no partial extent to report, so I leave it.

A client passed in by a caller keeps its own Timeout, and that one does count the whole request. If it fires during a moving upload, the same catch clause receives it, and claiming that the line stood still would be false. So GaveUp uses the new sentence only when StallClock's own source has fired, and otherwise falls back to today's wording. I spell this out in the constructor comment, because a supplied client can still cut a slow upload short. The report window builds its uploader with only an endpoint, so it gets the client whose timeout is switched off.

Two details of the clock concern timing between threads. The callback may run on a different thread from the one that reads the count in a catch clause, so the count goes through Interlocked. And a piece could conceivably be reported after SendAsync has returned, for instance if a handler answers before it has read the whole body. CancelAfter on a disposed source throws ObjectDisposedException, and with nothing left to time I swallow that one exception, so it never surfaces inside the content's write.

The clock is restarted before the caller's progress action is invoked. The byte count passed to that action is the same value as before, and a null action is still allowed. Sizes in the messages are in KB, rounded up, so that a bundle of a few hundred bytes would not be called 0 KB. The partial count comes in whole pieces of 64 KB, so it is exact, and it can never look equal to the total while something is still missing.

For tests, I would pin the slow case with a handler that reads the body with pauses, each shorter than a small timeout but longer than it in sum, and expect an id. A second handler should take the first piece of a 153600-byte bundle and then hang until cancelled, expecting "64 of 150 KB" in the error. A third should read everything and never answer, expecting the old sentence. A handler that throws HttpRequestException after one piece covers the broken line, and cancelling partway should still give "cancelled".

@@ -27,8 +27,11 @@
     /// <remarks>One place, server side: changing it means the server at the new path before any build speaks it.</remarks>
     public const string ReportPath = "v1/report";
 
-    /// <summary>How long the whole upload may take before we give up on the line.</summary>
-    /// <remarks>A small zip over anything but a dead line is a few seconds; this is the dead-line case.</remarks>
+    /// <summary>How long the upload may go without moving before we give up on the line.</summary>
+    /// <remarks>
+    /// The wait starts over with every piece of the bundle handed over, so a slow line gets the time it needs
+    /// and only a dead one runs into this. The server's answer gets one such wait, counted from the last piece.
+    /// </remarks>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
     private readonly HttpClient _http;
@@ -36,13 +39,14 @@
 
     /// <param name="endpoint">Where the server takes the bundle; build it with <see cref="EndpointFor"/>.</param>
     /// <param name="http">The client to use, or null for one of its own.</param>
-    /// <param name="timeout">How long the upload may take; <see cref="DefaultTimeout"/> unless a test can't wait that long.</param>
+    /// <param name="timeout">How long the upload may stand still; <see cref="DefaultTimeout"/> unless a test can't wait that long.</param>
     public ReportUploader(Uri endpoint, HttpClient http = null, TimeSpan? timeout = null)
     {
         Endpoint = endpoint;
         _timeout = timeout ?? DefaultTimeout;
-        // The client's own timeout is turned off so that the linked token in SendAsync is the only
-        // limit; a caller-supplied client keeps whatever timeout it already has.
+        // The client's own timeout is turned off so that the stall clock in SendAsync is the only
+        // limit; a caller-supplied client keeps whatever timeout it already has, and that one
+        // counts the whole request, moving or not.
         _http = http ?? new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     }
 
@@ -93,19 +97,25 @@
     /// <param name="game">The game being played, which is why the reports are kept apart.</param>
     /// <param name="progress">Given the bytes handed over so far.</param>
     /// <remarks>
-    /// A failure of the server or the line is said in the result. The whole thing is bounded by the timeout,
-    /// since a dead server that accepts the connection and says nothing is the normal way for it to be down.
+    /// A failure of the server or the line is said in the result. Every standstill is bounded by the timeout,
+    /// since a dead server that accepts the connection and says nothing is the normal way for it to be down;
+    /// an upload that keeps moving may take longer than that altogether.
     /// </remarks>
     public async System.Threading.Tasks.Task<ReportUploadResult> SendAsync(byte[] zip, string version, string game,
         Action<long> progress = null, System.Threading.CancellationToken cancel = default)
     {
         // Linked to the caller's token so that either one ends the upload; the catch clauses below
         // tell the two apart by checking the caller's token.
-        using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        timeout.CancelAfter(_timeout);
+        using var timeout = new StallClock(_timeout, zip.Length, cancel);
 
         using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-                            { Content = new ProgressContent(zip, progress) };
+        {
+            Content = new ProgressContent(zip, sent =>
+            {
+                timeout.Moved(sent);
+                progress?.Invoke(sent);
+            })
+        };
         // A header that rejects the value is dropped rather than thrown, so an odd version or game
         // name never stops the report from being sent.
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
@@ -138,7 +148,7 @@
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
-            return new ReportUploadResult(null, $"no answer from {Endpoint.Host} within {_timeout.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture)} s");
+            return new ReportUploadResult(null, GaveUp(timeout));
         }
         catch (OperationCanceledException)
         {
@@ -148,7 +158,11 @@
         {
             // The inner exception usually names the socket or DNS problem, which reads better than
             // the outer wrapper's text.
-            return new ReportUploadResult(null, $"couldn't reach {Endpoint.Host} ({e.InnerException?.Message ?? e.Message})");
+            var cause = e.InnerException?.Message ?? e.Message;
+            // A host that already took part of the bundle was reached; it's the line that broke.
+            return new ReportUploadResult(null, timeout.Partway
+                ? $"lost the line to {Endpoint.Host} after {timeout.Extent} ({cause})"
+                : $"couldn't reach {Endpoint.Host} ({cause})");
         }
     }
 
@@ -206,10 +220,71 @@
         return kept.Length == 0 ? "0" : kept;
     }
 
+    /// <summary>What to say of an upload that ran out of time: a line that stopped partway, or a server that never answered.</summary>
+    private string GaveUp(StallClock clock)
+    {
+        var waited = _timeout.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture);
+        // A caller-supplied client can time out by itself while the bundle is still moving, so the
+        // standstill is only claimed when it was our clock that ran out.
+        return clock.RanOut && clock.Partway
+            ? $"the line to {Endpoint.Host} stood still for {waited} s after {clock.Extent}"
+            : $"no answer from {Endpoint.Host} within {waited} s";
+    }
+
+    /// <summary>The limit on an upload: it runs out when the line stops moving, not when the upload is long.</summary>
+    private sealed class StallClock : IDisposable
+    {
+        private readonly System.Threading.CancellationTokenSource _source;
+        private readonly TimeSpan _limit;
+        private readonly long _total;
+        private long _sent;
+
+        public StallClock(TimeSpan limit, long total, System.Threading.CancellationToken cancel)
+        {
+            _limit = limit;
+            _total = total;
+            _source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            _source.CancelAfter(limit);
+        }
+
+        /// <summary>Cancelled when the line has stood still for the limit, or when the caller cancels.</summary>
+        public System.Threading.CancellationToken Token => _source.Token;
+
+        public bool RanOut => _source.IsCancellationRequested;
+
+        /// <summary>Whether some of the bundle has been handed over, but not all of it.</summary>
+        public bool Partway => Sent > 0 && Sent < _total;
+
+        /// <summary>How far the upload got, for a message.</summary>
+        public string Extent => $"{Kilobytes(Sent)} of {Kilobytes(_total)} KB";
+
+        // The content may be written on another thread than the one that reads this.
+        private long Sent => System.Threading.Interlocked.Read(ref _sent);
+
+        /// <summary>Notes the bytes handed over so far and starts the wait over.</summary>
+        public void Moved(long sent)
+        {
+            System.Threading.Interlocked.Exchange(ref _sent, sent);
+            try
+            {
+                _source.CancelAfter(_limit);
+            }
+            catch (ObjectDisposedException) { } // the upload is already over: nothing left to time
+        }
+
+        public void Dispose() => _source.Dispose();
+
+        /// <summary>Rounded up, so that a tiny bundle isn't called 0 KB.</summary>
+        private static long Kilobytes(long bytes) => (bytes + 1023) / 1024;
+    }
+
     /// <summary>An upload body that reports how much of itself has been written.</summary>
     private sealed class ProgressContent : HttpContent
     {
-        /// <remarks>Small enough that the bar moves like the transfer, large enough that writing doesn't crawl.</remarks>
+        /// <remarks>
+        /// Small enough that the bar moves like the transfer, large enough that writing doesn't crawl. A line
+        /// also has to take one of these within the stall limit, so a bigger one cuts off slow lines sooner.
+        /// </remarks>
         private const int Chunk = 64 * 1024;
 
         private byte[] _bytes;
